The level tests leave several rules unchecked. Some comments describe behaviour that no assertion backs up: the paused clock holding, health reaching 20 after four Wall hits, and the Fence skipping the score cost. Level 4's 250-second countdown is never run. Time-up is not shown to save nothing or to block later endings. The end buttons are only pressed from the pause dialog. Nothing covers restarts, repeated completions or a third level-end ad. Add coverage so that these level rules are actually pinned down.

The suite drives the game through `Do` and then reads object state, PlayerPrefs and `Output`. Several of its comments promise more than the assertions check.

In the hit test, the comment says the first Wall hit leaves 80 and three more leave 20. The only checks are health 80 and score -200 after the first hit, then whether `DamagedDialog` is open. Neither the 20 nor the score after four hits is asserted. The Ground hit is said to be free, but only health is checked, not score.

The Fence test says the Fence "skips the per-hit cost". It checks only health 0 and the dialog, so the score is never looked at.

The pause test says "While paused the clock holds". The 2:29 it reads is taken after only three seconds paused, which proves little. I want a further wait while paused, with the text still at 2:29 and `Time.timeScale` still 0.

Level 4 is checked for `TotalGameTime` 250, but its countdown is never started. If the level-4 branch had set the number and the timer still ran from 150, nothing would notice. I press StartOk and wait 10.5 seconds, which leaves 239.5. The countdown test shows the display dropping the fraction (125.42 shows as 2:05), so 239.5 should read 3:59. I avoid a whole number of seconds because the frame step could tip it either way. The pause button should also be active by then.

Time-up is only checked for its dialog and its ad. `OnlyTheFirstEndOfAStartedLevelRuns` shows that after the Fence, completion is ignored and unlockLevel stays 0. Nothing shows the same for running out of time. I extend the time-up test rather than writing a new one, because a new one would run the 150-second clock again. After the dialog opens, unlockLevel and TotalEarning should both read 0. Triggering the Fence and clicking LevelComplete should open neither `DamagedDialog` nor `SuccessDialog`. The first-end test also gains a TotalEarning check, since its comment already says no progress is saved.

`EndButtonsLoadTheirScenes` presses every button from the pause dialog only. The same buttons are what a player meets on the damaged and success dialogs. The ads test already clicks BtnRestart straight after a Fence, so the call works from an ended level. I add a second theory that takes the ending command as a parameter: either "trigger Player Fence" or "click Player LevelComplete". It presses BtnRestart, BtnMenu and BtnLevels after either ending, and BtnNext only after success, because Next after a crash is not a meaningful path. The three checks mirror the existing theory: the scene name, a different GameUI object, and `Time.timeScale` at 1. Taking the ending as a parameter, rather than writing seven near-identical facts, keeps the table readable next to the one it extends.

A restart is used in the ads test but never checked on its own. A new fact collects the Diamond, takes a Wall hit and crashes into the Fence, then presses BtnRestart. The reloaded level should be:
- the "game" scene with `TotalGameTime` 150;
- health 100;
- score 0, which is the starting score since one Wall hit yields -200;
- the Diamond present again;
- the pause button hidden until StartOk, as in the countdown test.

After StartOk and 0.5 seconds, 149.5 remain, which reads 2:29.

Earnings are only seen in the delivery test, from a fresh save: unlockLevel 1 and 200. A new fact completes level 3 twice through LevelComplete, with a restart between. It expects unlockLevel 1 and TotalEarning 200 after the first completion, then 1 and 400 after the second. The delivery comment says the reward is paid "into" TotalEarning, which reads as adding to it. Raising unlockLevel is already shown never to lower it, so a second completion of level 3 should leave it at 1.

For scores, I pair the Diamond with Wall hits in a small new fact. The Diamond gives 200, a Wall hit takes 200, so the score reads 0 with health 80. One more Wall hit makes it -200. This pins down that the two rules share one score rather than each being checked alone. In the hit test, four Wall hits should leave health 20 and score -800. For the fifth hit I only assert health 0 and the open dialog. Whether the hit that ends the level still charges its 200 is not something the comments state, so I leave the score unasserted there.

The ads test says level-end ads alternate, yet it stops after two ends. A third end after another restart should go back to a Chartboost interstitial. I add that before the direct `ShowAds.Instance` calls, so their closing `EndsWith` still matches the output tail. I also reword the comment to name the third end.

No check is dropped or loosened, and the existing order of commands inside each test is kept. The new asserts come after the ones already there, except the pause test's extra wait, which sits before the resume. That wait stays correct because the resume and the two seconds after it still take the clock from 2:29 to 2:27.

The header comment lists what the suite covers, so it gains end buttons on every dialog, restarts and earnings. Every command used is one the file already sends: click, wait, trigger, hit. Every reader is one it already calls: `Get`, `Get<T>`, `Scene`, `Output`, PlayerPrefs. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Plays whole levels through the Play harness and checks the in-game rules: paint and spawn, the
- * countdown, pausing, end buttons, parking deliveries, bonuses, damage, ads and cameras. Each test
+ * countdown, pausing, end buttons on every dialog, restarts, parking deliveries, earnings,
+ * bonuses, damage, ads and cameras. Each test
  * drives the game with text commands through Do, then reads object state, PlayerPrefs and the
  * captured console Output. StartLevel reaches level 3 through the menu, garage and level list and
  * presses StartOk, so most tests begin with its 150-second countdown running.
@@ -24,6 +25,11 @@
 		Assert.True(Get("LevelText2").activeSelf);
 		Assert.Equal(250, ui.TotalGameTime);
 		Assert.Equal(1000, ui.targetScore);
+		// Its countdown runs from those 250 seconds once StartOk is pressed: 10.5 seconds on,
+		// 239.5 are left, shown as 3:59.
+		Do("click GameUI StartOk", "wait 10.5");
+		Assert.True(Get("PauseButton").activeSelf);
+		Assert.Equal("3:59", Get<Text>("TimeText").text);
 	}
 
 	[Fact]
@@ -40,6 +46,14 @@
 		Do("wait 125.5");
 		Assert.True(Get<Animator>("TimeUpDialog").GetBool("Exit"));
 		Assert.Contains("ad: Chartboost interstitial shown", Output);
+		// Running out of time ends the level without saving progress, and neither the Fence nor a
+		// completion afterwards can end it a second time.
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
+		Do("trigger Player Fence", "click Player LevelComplete");
+		Assert.False(Get<Animator>("DamagedDialog").GetBool("Exit"));
+		Assert.False(Get<Animator>("SuccessDialog").GetBool("Exit"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockLevel"));
 	}
 
 	[Fact]
@@ -50,8 +64,11 @@
 		Assert.Contains("ad: Chartboost interstitial shown", Output);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("2:29", Get<Text>("TimeText").text);
-		// While paused the clock holds; after resume, two seconds of play take it from 2:29 to
-		// 2:27.
+		// While paused the clock holds, even through a further five seconds; after resume, two
+		// seconds of play take it from 2:29 to 2:27.
+		Do("wait 5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("2:29", Get<Text>("TimeText").text);
 		Do("click GameUI BtnResume", "wait 2");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("2:27", Get<Text>("TimeText").text);
@@ -75,6 +92,43 @@
 		Assert.Equal(scene, Scene);
 		Assert.NotSame(ui, Get("GameUI"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("trigger Player Fence", "BtnRestart", "game")]
+	[InlineData("trigger Player Fence", "BtnMenu", "menu")]
+	[InlineData("trigger Player Fence", "BtnLevels", "levels")]
+	[InlineData("click Player LevelComplete", "BtnRestart", "game")]
+	[InlineData("click Player LevelComplete", "BtnMenu", "menu")]
+	[InlineData("click Player LevelComplete", "BtnLevels", "levels")]
+	[InlineData("click Player LevelComplete", "BtnNext", "levels")]
+	public void EndButtonsLoadTheirScenesFromTheEndDialogs(string ending, string button, string scene) {
+		StartLevel(3);
+		GameObject ui = Get("GameUI");
+		// The same buttons sit on the damaged and success dialogs; each must leave the ended
+		// level for its scene with the game running at full speed.
+		Do(ending, "click GameUI " + button);
+		Assert.Equal(scene, Scene);
+		Assert.NotSame(ui, Get("GameUI"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartReplaysTheSameLevelFromAFreshStart() {
+		StartLevel(3);
+		Do("trigger Player Diamond", "hit Player Wall", "trigger Player Fence", "click GameUI BtnRestart", "wait 1.1");
+		// The reloaded level is level 3 again, with its 150 seconds, full health, no score, its
+		// Diamond back and the countdown waiting for StartOk.
+		Assert.Equal("game", Scene);
+		Assert.Equal(150, Get<InGameUI>("GameUI").TotalGameTime);
+		Assert.Equal(100, Get<Slider>("Health").value);
+		Assert.Equal(0, Get<InGameUI>("GameUI").Score);
+		Assert.NotNull(Get("Diamond"));
+		Assert.False(Get("PauseButton").activeSelf);
+		// Half a second after StartOk, 149.5 seconds are left, shown as 2:29.
+		Do("click GameUI StartOk", "wait 0.5");
+		Assert.True(Get("PauseButton").activeSelf);
+		Assert.Equal("2:29", Get<Text>("TimeText").text);
 	}
 
 	[Fact]
@@ -132,6 +186,21 @@
 	}
 
 	[Fact]
+	public void EachCompletionPaysAgainButUnlocksOnlyOnce() {
+		StartLevel(3);
+		// Completing level 3 from a fresh save raises unlockLevel to 1 and pays 200; completing it
+		// again after a restart pays another 200 into TotalEarning but leaves unlockLevel at 1.
+		Do("click Player LevelComplete");
+		Assert.True(Get<Animator>("SuccessDialog").GetBool("Exit"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.Equal(200, PlayerPrefs.GetInt("TotalEarning"));
+		Do("click GameUI BtnRestart", "wait 1.1", "click GameUI StartOk", "click Player LevelComplete");
+		Assert.True(Get<Animator>("SuccessDialog").GetBool("Exit"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.Equal(400, PlayerPrefs.GetInt("TotalEarning"));
+	}
+
+	[Fact]
 	public void BonusAddsScorePlaysItsSoundAndIsGone() {
 		StartLevel(3);
 		Do("trigger Player Diamond");
@@ -141,27 +210,45 @@
 	}
 
 	[Fact]
+	public void WallCostsComeOffTheBonusScore() {
+		StartLevel(3);
+		// The 200 from the Diamond and the 200 taken by a Wall hit cancel out, and the next Wall
+		// hit takes the score below zero.
+		Do("trigger Player Diamond", "hit Player Wall");
+		Assert.Equal(0, Get<InGameUI>("GameUI").Score);
+		Assert.Equal(80, Get<Slider>("Health").value);
+		Do("hit Player Wall");
+		Assert.Equal(-200, Get<InGameUI>("GameUI").Score);
+	}
+
+	[Fact]
 	public void HitsCostHealthAndScoreButNotOnSafeGroundUntilTheTruckIsDamaged() {
 		StartLevel(3);
 		// Ground hits are free; each Wall hit takes 20 health and 200 score, so the first leaves
 		// 80, three more leave 20, and the fifth reaches 0 and opens DamagedDialog.
 		Do("hit Player Ground");
 		Assert.Equal(100, Get<Slider>("Health").value);
+		Assert.Equal(0, Get<InGameUI>("GameUI").Score);
 		Do("hit Player Wall");
 		Assert.Equal(80, Get<Slider>("Health").value);
 		Assert.Equal(-200, Get<InGameUI>("GameUI").Score);
 		Do("hit Player Wall", "hit Player Wall", "hit Player Wall");
+		Assert.Equal(20, Get<Slider>("Health").value);
+		Assert.Equal(-800, Get<InGameUI>("GameUI").Score);
 		Assert.False(Get<Animator>("DamagedDialog").GetBool("Exit"));
 		Do("hit Player Wall");
+		Assert.Equal(0, Get<Slider>("Health").value);
 		Assert.True(Get<Animator>("DamagedDialog").GetBool("Exit"));
 	}
 
 	[Fact]
 	public void TheFenceDamagesTheTruckAtOnce() {
 		StartLevel(3);
-		// The Fence skips the per-hit cost and empties health in one step.
+		// The Fence skips the per-hit cost, so the score stays at 0, and empties health in one
+		// step.
 		Do("trigger Player Fence");
 		Assert.Equal(0, Get<Slider>("Health").value);
+		Assert.Equal(0, Get<InGameUI>("GameUI").Score);
 		Assert.True(Get<Animator>("DamagedDialog").GetBool("Exit"));
 	}
 
@@ -177,17 +264,20 @@
 		Assert.False(Get<Animator>("PauseDialog").GetBool("Exit"));
 		Assert.False(Get<Animator>("SuccessDialog").GetBool("Exit"));
 		Assert.Equal(0, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
 	}
 
 	[Fact]
 	public void AdsTakeTurnsAfterEachLevelEndAndShowAdsShowsEachKind() {
 		StartLevel(3);
 		// Level-end ads alternate: the first end shows a Chartboost interstitial, the end after a
-		// restart a Unity video ad.
+		// restart a Unity video ad, and the end after a second restart a Chartboost one again.
 		Do("trigger Player Fence");
 		Assert.EndsWith("ad: Chartboost interstitial shown\n", Output);
 		Do("click GameUI BtnRestart", "wait 1.1", "click GameUI StartOk", "trigger Player Fence");
 		Assert.EndsWith("ad: Unity video ad shown\n", Output);
+		Do("click GameUI BtnRestart", "wait 1.1", "click GameUI StartOk", "trigger Player Fence");
+		Assert.EndsWith("ad: Chartboost interstitial shown\n", Output);
 		ShowAds.Instance.VisibleAdmobBanner();
 		ShowAds.Instance.HideAdmobBanner();
 		ShowAds.Instance.ShowAdmobInterstitial();
